The sound manager's two checks over its sounds are more roundabout than they need to be: the clip query spells out a search by hand, and the per-frame cleanup releases sounds in two separate branches. Simplify both so they are easier to follow, with behaviour unchanged.

IsPlaying walks sounds with a foreach, returns true at the first sound whose soundClip matches and whose isPlaying is true, and otherwise falls through to false. That is exactly an existence test written over four lines. Update has a different kind of repetition: release (sound) stands in both branches, so a reader has to compare them to see that the only real difference is the call to complete. Anything later added to the end of a sound would have to go into both.

For IsPlaying I use Exists, which List already offers, so no extra import is needed. It also stops at the first match and gives false for an empty list. It costs a small closure per call, which I accept for a query like this. In Update I name the one distinction that matters, whether the sound was cut short, then skip sounds still playing, release once, and call complete only for those that ran out. I prefer this to a flag on release, because deciding whether to announce the end belongs in Update.

The order is the delicate part. The flag has to be taken before release, since release probably clears the source, and a test of sound.source afterwards would then make every sound look cut short. The short-circuit also has to stay, so that isPlaying is never read on a missing source. The loop keeps walking the ToArray copy, because the list shrinks on release and a completion handler may well start another sound.

Take a sound with stopped false and a source that has run out: today it takes the second branch, is released and completes; with the flag false and isPlaying false it is still released and then completes. With stopped true, it is released without complete both ways. Existing tests already assert IsPlaying both true and false; a test of Update should pin that a finished sound completes once, after its release, and a stopped one never does.

@@ -81,10 +81,7 @@
 
 			public bool IsPlaying (SoundClip soundClip)
 			{
-				foreach (AudibleSound sound in sounds)
-					if (sound.soundClip == soundClip && sound.isPlaying)
-						return true;
-				return false;
+				return sounds.Exists (sound => sound.soundClip == soundClip && sound.isPlaying);
 			}
 
 			/// <summary>
@@ -114,12 +111,12 @@
 			private void Update ()
 			{
 				foreach (AudibleSound sound in sounds.ToArray ()) {
-					if (sound.stopped || sound.source == null) {
-						release (sound);
-					} else if (!sound.source.isPlaying) {
-						release (sound);
+					bool cutShort = sound.stopped || sound.source == null;
+					if (!cutShort && sound.source.isPlaying)
+						continue;
+					release (sound);
+					if (!cutShort)
 						sound.complete ();
-					}
 				}
 			}
 		}
